The rhythm board is laid out only once, when Initial runs. If the screen size changes afterwards, nothing is recomputed: the orthographic size, scale, board edges, judge line, panel mesh, buttons, combo and grade positions all keep their old values. This can happen through a device rotation, a resized window or a resolution switch. The board then sits at the wrong size and place for the rest of the song. The board should re-lay itself out whenever the screen size changes. It must keep its current shown or hidden state, and that includes a show or hide slide that is in progress when the size changes.

Today IntialCoordin does all the screen-dependent work in one pass. It sets the note camera's orthographicSize to Screen.height / 2 so one unit is one pixel, and it calls CalAjustScale. It derives mBoardLen, mBoardBeginX, mBoardEndX and mJudgeX from Screen.width and writes _JudgeX into the hit-tail materials. It places the board, buttons, panel, judge, combo and grade, scaling them by mAjustScale. Nothing calls it again after Initial, and the class has no Update of its own, so a later change in Screen.width or Screen.height goes unnoticed.

Here is what goes wrong. A 1136 by 640 screen laid out in landscape gives a scale of 1, a board from -568 to 568, a judge line at -189.33 and an orthographicSize of 320. If the device turns to 640 by 1136, all of those values stay. The camera still shows 640 units vertically on an 1136 px tall screen, so a unit is no longer a pixel. The panel mesh is still 1136 units wide, and the judge line sits where a wide screen would put it. With a fresh layout the same screen would give a scale of 1136 / 640 = 1.775, a board from -320 to 320, a judge line at 213.33 - 320 = -106.67 and an orthographicSize of 568.

The fix has two parts. The one-time work must be split from the work that depends on the screen, and a change in screen size must trigger the second part again. In IntialCoordin only the button materials in mBtnMat and the initial shown or hidden choice are truly one-time. Everything else is a pure function of the screen size and can run any number of times. I keep IntialCoordin as the entry that Initial calls. It loads mBtnMat once, decides the starting state and then calls a new private ApplyLayout. ApplyLayout holds the rest of the old body unchanged, from the camera size through the mHitEffect scale. At its end it records the Screen.width and Screen.height it used and sets a flag saying that a layout has happened.

Detection goes in an Update on CRhyBoardCtrl. It does nothing until the first layout, so Update cannot touch the camera or the materials before Initial has run. After that, Update compares the current screen size with the recorded one and calls ApplyLayout again when they differ. Polling two integers each frame costs almost nothing. I considered re-laying out only on specific events, but Unity offers no portable resize callback on a plain MonoBehaviour, so comparing sizes is the straightforward route. Re-running the whole layout, rather than patching single values, keeps every dependent value consistent. That covers the hit-tail _JudgeX, the rebuilt panel mesh and the button offsets of cBtnSpaceX times the scale. BuildPannelMesh already reuses the filter's mesh, so repeated calls do not pile up meshes.

The hard part is the board's vertical position. IntialCoordin currently computes a single y from cBoardCenterY or cBoardHideCenterY, depending on CGameRoot.ConfigType. HideCo and ShowCo capture cenY, beginY, mCenY and mHideCenY from mAjustScale once, when they start, and each frame they lerp between them and subtract Screen.height / 2. A re-layout therefore cannot simply reset the y. It does not know whether the board is shown, hidden or halfway through a slide. A slide in progress would also keep using the old scale for its remaining frames.

To solve that I store the state as a progress value, mShowProgress, where 0 means hidden and 1 means shown. A small ApplyBoardY turns it into a position as Mathf.Lerp(cBoardHideCenterY, cBoardCenterY, mShowProgress) * mAjustScale - Screen.height / 2. IntialCoordin sets the progress to 0 in the Game configuration and to 1 otherwise, which are the same two starting points as before. ApplyLayout calls ApplyBoardY where it used to compute cen, so a re-layout puts the board back at the same logical point under the new scale and height.

HideCo now drives the progress from 1 down to 0 over cShowHideTime, and ShowCo drives it from 0 up to 1. Each frame they call ApplyBoardY, and at the end they snap to exactly 0 or 1 and apply it once more. Because they no longer cache pixel values, a resize in the middle of a slide is picked up on the next frame. The slides keep their old timing and start points. HideCo still begins from the shown y and ShowCo from the hidden y, whatever the current position, so DoShow and DoHide behave as callers expect today.

I checked that the positions match the old formula exactly at the ends. Mathf.Lerp(-200, 90, 1) is -200 + 290 * 1 = 90 and Mathf.Lerp(-200, 90, 0) is -200. At 768 px tall the scale is 1.2, which gives a shown centre of 108 - 384 = -276 and a hidden one of -240 - 384 = -624. These are the numbers the old comment quoted for the shown case. Mid-slide, the new lerp of progress (1 - t) between hidden and shown is the old lerp of t between shown and hidden, scaled afterwards instead of before. The difference is only float rounding.

Some edge cases follow. When the screen size is unchanged, Update does nothing, so a game that never resizes behaves exactly as before apart from the one comparison each frame. Mathf.Lerp clamps its t, so a progress slightly outside 0 to 1 cannot push the board past either end. One existing behaviour is left alone: DoShow stops HideCo by name, but DoHide does not stop ShowCo. The two coroutines would now both write the progress rather than the position. They can still fight exactly as before, and fixing that is a separate matter.

The rest of the component keeps working. mBtnMat is loaded once and does not depend on the screen, so BtnDown is unaffected. mAjustScale stays static, and CRhyNoteLongCtrl reads it through AjustScale, so long notes probably pick up the new scale the next time they read it. I am updating the comment on mAjustScale to say it reflects the last layout rather than the last initialisation. The doc comment on mBoardBeginX now names ApplyLayout and says the values are recomputed on a size change.

One thing still has to be checked outside this class. CRhythmGamingCore computes mVisualTimeEnd from BoardEndX and JudgeX. If it does this only once at start, the point where notes become visible will be stale after a resize, even though BoardEndX and JudgeX here are correct again. The note root is parented to mJudge, so notes probably follow the judge's new x. Whether the core needs to refresh its own cached values is a follow-up, and it does not block this.

A test should start a layout at 1136 by 640, switch the screen to 640 by 1136 and let one Update run. It should then check an orthographicSize of 568, a BoardBeginX of -320, a BoardEndX of 320, a JudgeX near -106.67 and an AjustScale of 1.775. It should also check that the board y is 159.75 - 568 = -408.25 when shown, or -355 - 568 = -923 when hidden. A second test should resize while a DoHide is running. It should confirm that the board still finishes exactly at the hidden y for the new scale and height.

A last test should confirm that without a size change, repeated Updates leave the panel mesh vertices and every transform untouched. It should also confirm that Initial in the Game configuration still starts the board at the hidden y, and that Initial in any other configuration still starts it at the shown y.

@@ -115,7 +115,8 @@
 	
 	private     GameObject      mCurEval;
     /// <summary>
-    /// Static, so AjustScale reflects the last board that was initialised.
+    /// Static, so AjustScale reflects the last board that was laid out, including re-layouts
+    /// after a screen size change.
     /// </summary>
     private     static  float   mAjustScale; // 相对标准尺寸的修正值
 
@@ -128,12 +129,22 @@
 	// 与钢琴编辑器同步的参数.
 	private 	float 		mBoardLen;
 	/// <summary>
-	/// Set by IntialCoordin in a camera space where one unit is one pixel and x = 0 is the screen
-	/// centre; mJudgeX sits one third of the width from the left edge.
+	/// Set by ApplyLayout in a camera space where one unit is one pixel and x = 0 is the screen
+	/// centre; mJudgeX sits one third of the width from the left edge. Recomputed whenever the
+	/// screen size changes.
 	/// </summary>
 	private 	float 		mBoardBeginX;
 	private 	float 		mBoardEndX;
 	private 	float 		mJudgeX;
+	
+	// 上次布局时的屏幕尺寸, 用于检测分辨率或方向变化.
+	private 	int 		mLayoutWidth;
+	private 	int 		mLayoutHeight;
+	private 	bool 		mLayoutDone = false;
+	/// <summary>
+	/// 0 is hidden and 1 is shown; DoShow and DoHide slide it, and ApplyBoardY turns it into a y.
+	/// </summary>
+	private 	float 		mShowProgress = 1.0f;
 	// 用于生成combonum的资源.
 	private 	Mesh[] 		mComboNumMeshs;
 	
@@ -210,6 +221,34 @@
 	}
 	
 	private void IntialCoordin()
+	{
+		// 保存按钮材质
+		mBtnMat = new Material[mBtnMaterial.Length];
+		for( int i=0; i<mBtnMaterial.Length; ++i )
+		{
+			// Order follows mBtnMaterial: indices 0 and 1 are left up and down, 2 and 3 are right
+			// up and down, as BtnDown expects.
+			mBtnMat[i] = (Material)Resources.Load( mBtnMaterial[i] );
+		}
+		
+		// 根据隐藏和非隐藏设置初始的显示进度.
+		// In the Game configuration the board starts hidden and can be brought in through
+		// DoShow; otherwise it starts visible.
+		mShowProgress = 1.0f;
+		if( CGameRoot.ConfigType == EGameRootCfgType.Game )
+		{
+			mShowProgress = 0.0f;
+		}
+		
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Sizes everything that depends on the screen: camera, scale, board coordinates, judge x in
+	/// the hit-tail materials, board y, buttons, panel mesh, combo and grade. Runs from Initial and
+	/// again from Update whenever Screen.width or Screen.height differs from the last layout.
+	/// </summary>
+	private void ApplyLayout()
 	{
 		CRhythmGamingCore mCore = CGameRoot.GetGameSystem<CRhythmGamingCore>();
 		Camera cameraN = mCore.NoteCamera;
@@ -240,29 +279,8 @@
 			mat = null;
 		}
 		
-		// 保存按钮材质
-		mBtnMat = new Material[mBtnMaterial.Length];
-		for( int i=0; i<mBtnMaterial.Length; ++i )
-		{
-			// Order follows mBtnMaterial: indices 0 and 1 are left up and down, 2 and 3 are right
-			// up and down, as BtnDown expects.
-			mBtnMat[i] = (Material)Resources.Load( mBtnMaterial[i] );
-		}
-		
-		// 根据隐藏和非隐藏设置y坐标.
-		float cen = cBoardCenterY;
-		// In the Game configuration the board starts at the hidden y and can be brought in through
-		// DoShow; otherwise it starts visible.
-		if( CGameRoot.ConfigType == EGameRootCfgType.Game )
-		{
-			cen = cBoardHideCenterY;
-		}
-
-        // Offsets are measured from the bottom edge, which is at -Screen.height / 2 in this
-        // camera. At 768 px tall the scale is 1.2, so the visible centre is 108 - 384 = -276.
-        cen *= mAjustScale;
 		// 设置中心位置
-		this.transform.position = new Vector3( 0, cen - Screen.height / 2, this.transform.position.z );
+		ApplyBoardY();
 		
 		// 设置按钮位置
 		mLeftBtnScale.transform.localPosition = 
@@ -300,6 +318,35 @@
         {
             mHitEffect.transform.localScale = new Vector3(mAjustScale, mAjustScale, 1);
         }
+		
+		// 记录本次布局使用的屏幕尺寸.
+		mLayoutWidth  = Screen.width;
+		mLayoutHeight = Screen.height;
+		mLayoutDone   = true;
+	}
+	
+	/// <summary>
+	/// Places the board between its hidden and shown y according to mShowProgress, using the
+	/// current scale and screen height. Offsets are measured from the bottom edge, which is at
+	/// -Screen.height / 2 in this camera. At 768 px tall the scale is 1.2, so the shown centre
+	/// is 108 - 384 = -276 and the hidden one is -240 - 384 = -624.
+	/// </summary>
+	private void ApplyBoardY()
+	{
+		float cen = Mathf.Lerp( cBoardHideCenterY, cBoardCenterY, mShowProgress ) * mAjustScale;
+		this.transform.position = new Vector3( 0, cen - Screen.height / 2, this.transform.position.z );
+	}
+	
+	// Re-lays out the board when the resolution or orientation changes after Initial.
+	void Update()
+	{
+		if( !mLayoutDone )
+			return;
+		
+		if( Screen.width != mLayoutWidth || Screen.height != mLayoutHeight )
+		{
+			ApplyLayout();
+		}
 	}
 	
 	/// <summary>
@@ -384,24 +431,18 @@
 	}
 	IEnumerator HideCo()
 	{
-		float cenY = cBoardCenterY * mAjustScale;
-		float beginY = cBoardHideCenterY * mAjustScale;
-		
 		float time = Time.time;
 		// Moves the board from the shown y to the hidden y over cShowHideTime seconds, then snaps
-		// exactly to the hidden position, since the last frame's lerp usually stops short.
+		// exactly to the hidden position, since the last frame's lerp usually stops short. The y
+		// is rebuilt from the progress each frame, so a resize mid-slide stays correct.
 		while( Time.time - time <= cShowHideTime )
 		{
-			float curY = Mathf.Lerp( cenY, beginY, 
-										( Time.time - time ) / cShowHideTime );
-			gameObject.transform.position = new Vector3(
-											0 , curY - Screen.height / 2,
-											gameObject.transform.position.z );
+			mShowProgress = 1.0f - ( Time.time - time ) / cShowHideTime;
+			ApplyBoardY();
 			yield return null;
 		}
-		gameObject.transform.position = new Vector3(
-											0, beginY - Screen.height / 2,
-											gameObject.transform.position.z );
+		mShowProgress = 0.0f;
+		ApplyBoardY();
 	}
 	
 	public void DoShow()
@@ -412,23 +453,16 @@
 	}
 	IEnumerator ShowCo()
 	{
-		float mCenY = cBoardCenterY * mAjustScale;
-		float mHideCenY = cBoardHideCenterY * mAjustScale;
-
 		float mTime = Time.time;
 		// Mirror of HideCo, sliding from the hidden y to the shown y and snapping at the end.
 		while( Time.time - mTime <= cShowHideTime )
 		{
-			float curY = Mathf.Lerp( mHideCenY, mCenY, 
-										( Time.time - mTime ) / cShowHideTime );
-			gameObject.transform.position = new Vector3(
-											0 , curY - Screen.height / 2,
-											gameObject.transform.position.z );
+			mShowProgress = ( Time.time - mTime ) / cShowHideTime;
+			ApplyBoardY();
 			yield return null;
 		}
-		gameObject.transform.position = new Vector3(
-											0, mCenY - Screen.height / 2,
-											gameObject.transform.position.z );
+		mShowProgress = 1.0f;
+		ApplyBoardY();
 	}
 
 
